Recording the history entry for non-ticketed passengers works out a segment's departure time again for every passenger/segment pair, although all passengers on a segment share the same departure. On group bookings with several flights this repeats the same lookup many times, in both the synchronous and the asynchronous recording. The cost should follow the number of different segments, not the number of pairs. When every pair is on one segment there is nothing to order, so the booking's flight segments should not be loaded at all. The stored pairs and their order must stay exactly as they are today.

Both Record and RecordAsync fetch the booking's flight segments with GetAllFlightSegments and then sort the incoming pairs with OrderBy, using GetDepartureDateTimeUtc on each pair's SegmentDescriptor as the key. OrderBy evaluates its key selector once per element, so the lookup runs once per pair. It is never repeated during comparisons, but it is repeated for every passenger who sits on the same segment.

That matters because the input is a combination of passengers and segments. One caller passes a sequence named allCombinations to Record, which suggests that every passenger is paired with every segment there. With forty passengers and four segments that is 160 pairs and 160 departure lookups for four different answers. Each lookup receives the whole allSegments collection, so it probably searches through it, which makes the repeated part grow with the segment count as well.

The natural unit of work is the segment. I want to collect the distinct descriptors, resolve each departure once, keep the results in a dictionary and let the sort read its keys from there. The sort still handles every pair, but its key becomes a dictionary read instead of a resolution against the booking's segments. Both recording methods need the same thing, so one private helper, OrderByDeparture, does it for both, and neither path can be left with the old cost.

A second saving falls out of the same view. If all pairs share one segment, every sort key is equal, and because OrderBy is stable the result is simply the input order. Neither the departure nor the list of segments is needed then. GetAllFlightSegments probably reaches the data store or at least materialises objects, so skipping it is worth an explicit check. A small helper, AllOnSameSegment, compares each descriptor with the first one and stops at the first difference. It also answers true for an empty or single-element array.

Take three passengers P1, P2 and P3 on segments A, departing at 10:00, and B, departing at 08:00, with pairs arriving as P1A, P1B, P2A, P2B, P3A, P3B. Today the key selector calls GetDepartureDateTimeUtc six times and the stored order is P1B, P2B, P3B, P1A, P2A, P3A. With the helper, the distinct descriptors are A and B, so there are two calls, the keys are the same 10:00 and 08:00, and the stored order is identical.

Now take P1A, P2A, P3A. Today the segments are fetched, the departure of A is resolved three times, and three equal keys leave the order as P1A, P2A, P3A. With the helper, AllOnSameSegment finds no difference, the pairs come back as they arrived, and there is no fetch and no lookup at all. The stored array holds the same elements in the same order.

I considered going further and sorting only the segments, then emitting the pairs segment by segment. That would avoid the sort over pairs, but it breaks ties differently. If A and B depart at the same moment, the present code keeps P1A, P1B, P2A, P2B, because the sort is stable over pairs. Emitting by segment would give P1A, P2A, P1B, P2B. That is a visible difference in a stored entry, and sorting a few hundred pairs in memory is cheap, so I keep OrderBy on the pairs.

The parameter is an IEnumerable, and today it is enumerated exactly once, by the sort. The helper needs to look at the pairs more than once, so it starts with ToArray and works on that array from then on. A lazily built sequence is therefore still run a single time. It also means the returned array is always a fresh one, as it is now, so the history data never aliases a collection that the caller owns.

The scheme relies on descriptor equality. If SegmentDescriptor has value equality, equal descriptors should describe the same flight and so give the same departure; that still has to be checked against its definition. If it is a class with only reference equality, the result remains correct, because the same instance gives the same departure, but the gain shrinks to pairs that share an instance. I prefer this to keying on the descriptor's text, since I cannot assume that two different segments always print differently.

There is one small difference in failure behaviour. When all pairs are on one segment, a problem while loading the segments or resolving the departure can no longer interrupt the recording, because neither step takes place. I regard that as a natural consequence of not doing unneeded work. With two or more segments any such failure still surfaces from the same calls, while the entry's data is being prepared and before anything is handed to FastRecord or FastRecordAsync.

The signatures of Record and RecordAsync stay as they are, so callers need no adjustment. The stored data keeps its shape too: ConditionId, PaxNames and NonTicketed are filled as before, and only the expression behind NonTicketed differs. The comment in Record about fetching all segments for each descriptor would become wrong, so that explanation moves to the helper where the fetch now happens. The summary at the top of the file gains a few words on resolving each distinct departure at most once. The variable names and types stay inferred, in keeping with the surrounding code.

A test should pin the order first: pairs on two segments given in the wrong order come out earliest departure first, and two segments with equal departures keep their incoming sequence. It should then cover the cost, with several passengers on two segments leading to one departure lookup per distinct segment, and several passengers on one segment leading to no load of the flight segments. An empty input should still yield an empty array. Running the same cases through Record and RecordAsync shows that both take the shared route, and a sequence that counts its enumerations would guard the single pass over the input.

@@ -1,8 +1,9 @@
 /*
  * Records and displays the history entry for a check that found passengers without tickets on some
  * segments. Record and RecordAsync build a map from passenger index to name and store the pairs
- * sorted by departure time. ShowTitle and ShowDetails read those values back, and
- * CleanupPersonalDataAsync later rewrites the stored names and saves the event.
+ * sorted by departure time, resolving the departure of each distinct segment at most once.
+ * ShowTitle and ShowDetails read those values back, and CleanupPersonalDataAsync later rewrites
+ * the stored names and saves the event.
  */
 using System.Text;
 using System.Threading;
@@ -34,15 +35,14 @@
 			paxNames.Add(pax.PaxIndex, pax.FullName);
 		}
 
-		// All flight segments of the booking are fetched once, so each descriptor can resolve its
-		// UTC departure time for the sort; pairs are stored earliest departure first.
-		var allSegments = book.GetAllFlightSegments(context, false);
+		// Pairs are stored earliest departure first.
+		var ordered = OrderByDeparture(context, book, nonTicketed);
 		EVDEFEN.Processor.History.HistoryItemBase.FastRecord(context, Id, ItemClass, null,
 			new Data
 			{
 				ConditionId = condition.Id,
 				PaxNames = paxNames,
-				NonTicketed = nonTicketed.OrderBy(x => x.SegmentDescriptor.GetDepartureDateTimeUtc(context, allSegments)).ToArray(),
+				NonTicketed = ordered,
 			});
 	}
 
@@ -56,14 +56,53 @@
 			paxNames.Add(pax.PaxIndex, pax.FullName);
 		}
 
-		var allSegments = book.GetAllFlightSegments(context, false);
+		// Pairs are stored earliest departure first.
+		var ordered = OrderByDeparture(context, book, nonTicketed);
 		await EVDEFEN.Processor.History.HistoryItemBase.FastRecordAsync(context, Id, ItemClass, null,
 			new Data
 			{
 				ConditionId = condition.Id,
 				PaxNames = paxNames,
-				NonTicketed = nonTicketed.OrderBy(x => x.SegmentDescriptor.GetDepartureDateTimeUtc(context, allSegments)).ToArray(),
+				NonTicketed = ordered,
 			}, ct);
+	}
+
+	// Returns the pairs with the earliest departure first; pairs with equal departures keep their
+	// incoming order. The number of departure lookups depends on the number of distinct segments,
+	// not on the number of passengers travelling on them.
+	private static PaxOnSegment[] OrderByDeparture(DataContext context,
+		Travel.DataFabric.GdsBooking book, IEnumerable<PaxOnSegment> nonTicketed)
+	{
+		// The source may be lazy, so it is enumerated only here.
+		var pairs = nonTicketed.ToArray();
+
+		// Pairs of a single segment all share one departure: there is nothing to sort, and the
+		// flight segments of the booking need not be fetched.
+		if (AllOnSameSegment(pairs))
+			return pairs;
+
+		// All flight segments of the booking are fetched once, so each distinct descriptor can
+		// resolve its UTC departure time.
+		var allSegments = book.GetAllFlightSegments(context, false);
+		var departures = pairs
+			.Select(x => x.SegmentDescriptor)
+			.Distinct()
+			.ToDictionary(x => x, x => x.GetDepartureDateTimeUtc(context, allSegments));
+
+		// The sort runs over the pairs, not over the segments: segments that depart at the same
+		// time must not regroup their pairs.
+		return pairs.OrderBy(x => departures[x.SegmentDescriptor]).ToArray();
+	}
+
+	// True also for an empty array and for a single pair.
+	private static bool AllOnSameSegment(PaxOnSegment[] pairs)
+	{
+		for (var i = 1; i < pairs.Length; i++)
+		{
+			if (!object.Equals(pairs[i].SegmentDescriptor, pairs[0].SegmentDescriptor))
+				return false;
+		}
+		return true;
 	}
 
 	public override string? ShowTitle(DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
